The console's "Player" toggle does nothing useful today. Switching it on just empties the log area and leaves a blank scroll view, so there is no way to look at or fix saved preferences on a device without attaching a debugger or rebuilding. I want that view to list a configurable set of PlayerPrefs keys with their stored type and current value. It should let me change a value, delete a key, and add or forget keys at runtime. While that view is shown, Copy should copy the preferences rather than the log.

The console window draws a scroll view whose content depends on `gbPlayerPrfs`. When the flag is false it loops over `glxLogs`, collapses consecutive duplicates and draws each message in its type colour. When it is true the branch is an empty pair of braces. The toolbar still offers the "Player" toggle, whose tooltip is "Show Players Prefs". Turning it on therefore hides the log and shows nothing in its place. The feature was started and never finished, and that gap is what I am filling.

The main obstacle is that Unity's PlayerPrefs API has no way to enumerate keys. It offers `HasKey`, the typed getters and setters, `DeleteKey` and `Save`. The view cannot discover what the game has stored, so it needs a list of keys to inspect. I am adding a serialized `List<string>` so a designer can fill in the interesting keys on the prefab, plus a text field and an "Add" button so more can be typed in on a device. Keys added at runtime live only in that list for the session. I am deliberately not persisting the watch list into PlayerPrefs itself, because that would put the console's own data into the store it is meant to inspect.

The second obstacle is the type. PlayerPrefs keeps ints, floats and strings separately. Reading a key with the wrong getter probably returns the default value supplied by the caller. I use that behaviour with sentinels to work out the type. `GetInt(key, int.MinValue)` returning something other than `int.MinValue` means Int. Otherwise `GetFloat(key, float.NaN)` returning a non-NaN value means Float. Otherwise it is String, and `HasKey` being false means None. There is one honest edge case: an int key whose stored value really is `int.MinValue` would be classified as String and displayed as empty. That value is unusual for a saved setting, and I accept the edge rather than show three readings of every key.

I show values in invariant culture. Ints use the plain invariant `ToString`, and floats use the "R" format so that a value can be copied back into the field and set again without losing precision. Parsing goes through `int.TryParse` and `float.TryParse` with `CultureInfo.InvariantCulture`. Without it, a device in a comma-decimal locale would read "0.75" differently from what it displays. This needs `System.Globalization`, which the file does not import yet.

Editing needs a little state. If each row's text field simply showed the stored value every frame, the user's typing would be overwritten on the next repaint. If every drawn value were kept in a buffer, the row would stop reflecting changes the game makes to that key. I am keeping a dictionary of pending edits, filled only when the text field returns something different from what it was given. Rows without a pending edit keep showing the live value. A successful "Set" drops the pending entry, and so does "Del". Rows with a pending edit get the warning colour on their label, so an unsaved value is visible as such.

Setting a value keeps the stored type. An Int key only accepts an integer and a Float key only a float. If parsing fails, the value is not written; a `Debug.LogWarning` explains why, and the pending text stays so the user can correct it. That warning lands in `glxLogs` through the existing `vHandleLog` handler, so the normal log view keeps the feedback. For a key that does not exist yet, the type is guessed from the text in this order: int, then float, then string. Every successful write and every delete is followed by `PlayerPrefs.Save()`. A tester who changes a value and then kills the app should find the value still there.

Each row also has a "Forget" button that removes the key from the watch list without touching the stored data. Removing from `plszPrefsKeys` while iterating it would break the loop. I record the key to forget and remove it after the loop; at most one button can be clicked per event, so a single slot is enough. The matching pending edit is removed at the same time.

One interaction with the existing window code needs care. After drawing everything, `vConsoleWindow` checks `GUI.changed` and calls `vSwapFrameRate`. It is meant to react to the toggles, but typing into any text field also sets `GUI.changed`. With `gbSetFPS` on, every keystroke in a preference field would then reset `Application.targetFrameRate` to `Mathf.Max(I_Margin, giFPS)`. To keep the frame-rate logic tied to the toolbar as it is now, I save `GUI.changed` before drawing the preferences and restore it afterwards. The toggles below the scroll view still set it as before.

The Copy button currently copies `szLogs2Txt()`. When the preferences view is shown, copying the log the user cannot see would be surprising. Copy now copies a text listing of the watched keys with their type and value, one per line, built with the same concatenation style as `szLogs2Txt`. Clear stays bound to the log. Clearing preferences is what "Del" is for, and a single button that wipes stored data would be too easy to hit.

To keep `vConsoleWindow` readable, the drawing goes in its own method, called from the formerly empty branch with the same label style as the log. The type detection, value formatting and value setting are separate small methods, because the copy text also needs the first two. The new GUIContent labels sit next to the existing ones, and the type enum sits with the new fields. If the list is empty, the view shows a short hint in the warning colour instead of a blank area, so the toggle never again appears to do nothing.

Here is an example. Suppose the list holds "HighScore", stored as int 1200, and "Volume", stored as float 0.75, and the Player toggle is on. Today the scroll area is empty. With the change, the first row reads "HighScore (Int)" with the field showing "1200", and the second reads "Volume (Float)" with "0.75". If I type "12.5" into HighScore and press Set, `int.TryParse` fails, a warning is logged, the key keeps 1200 and the field keeps "12.5" with a warning-coloured label. Typing "1300" and pressing Set stores 1300, saves, and the row returns to live display.

For a missing key such as "Lang", the row shows "Lang (None)" in the error colour with an empty field. Typing "es" and pressing Set fails both numeric parses and stores a string, and the next repaint shows "Lang (String)". Pressing Del on "Volume" deletes it and saves, and the row then shows "(None)". Pressing Forget on it removes the row but leaves the stored data alone.

Callers are unaffected. The existing usage sets `pbShow` and works with `poMapMemoryCanvas`, and neither changes. The new serialized list defaults to empty, so existing scenes and prefabs load as before and simply show the hint when the view is opened. Nothing in the log path, the FPS overlay, the quality handling or the memory map changes.

A test should pin down the type classification for an int, a float, a string and a missing key. It should also check that a bad value sent to an Int key leaves the stored value unchanged. It should check that a new key gets the int, then float, then string guess, and that the copy text uses invariant formatting, so 0.75 is written as "0.75" whatever the culture. Finally, it should confirm that forgetting a key while iterating does not throw and leaves PlayerPrefs untouched.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 #if UNITY_EDITOR
 using UnityEditor;
 #endif
@@ -44,6 +45,13 @@
     [SerializeField]
     private bool gbScreenSaver = false;
     public GameObject poMapMemoryCanvas;
+
+    [Header("Player Prefs keys to inspect")]
+    [SerializeField]
+    private List<string> plszPrefsKeys = new List<string>();
+    private string gszNewPrefKey = string.Empty;
+    private Dictionary<string, string> gdszPrefsEdit = new Dictionary<string, string>();
+    private enum E_PrefType { None, Int, Float, String }
 
 #pragma warning restore 0414, 0219
 
@@ -99,6 +107,10 @@
     private GUIContent guFPSLabel = new GUIContent("FPS", "Show FPS.");
     private GUIContent guFPSMin = new GUIContent("FPSMin", "Min FPS.");
     private GUIContent guFPSPlayerPrfs = new GUIContent("Player", "Show Players Prefs");
+    private GUIContent guPrefsAdd = new GUIContent("Add", "Add a Player Prefs key to inspect.");
+    private GUIContent guPrefsSet = new GUIContent("Set", "Store the edited value.");
+    private GUIContent guPrefsDel = new GUIContent("Del", "Delete the key from Player Prefs.");
+    private GUIContent guPrefsForget = new GUIContent("Forget", "Stop inspecting this key.");
 
     //---
     [Range(1, 10)] public float pfFPSDelta = 5;
@@ -213,6 +225,9 @@
         string szLog = string.Empty;
         if (gbPlayerPrfs)
         {
+            bool bChanged = GUI.changed;
+            vShowPlayerPrefs(plLabelStyle);
+            GUI.changed = bChanged;
         }
         else
         {
@@ -243,7 +258,7 @@
         }
         if (GUILayout.Button(guClipBoard))
         {
-            vCBCopy(szLogs2Txt());
+            vCBCopy(gbPlayerPrfs ? szPrefs2Txt() : szLogs2Txt());
         }
 
         gbCollapse = GUILayout.Toggle(gbCollapse, guCollapseLabel, GUILayout.ExpandWidth(false));
@@ -273,6 +288,156 @@
         {
             vSwapFrameRate();
         }
+    }
+    //---
+    private void vShowPlayerPrefs(GUIStyle gs_LabelStyle)
+    {
+        if (plszPrefsKeys.Count == 0)
+        {
+            GUI.contentColor = plLogTypeColors[LogType.Warning];
+            GUILayout.Label("No Player Prefs keys to inspect. Add one below.", gs_LabelStyle);
+        }
+        string szForgetKey = null;
+        for (int i = 0; i < plszPrefsKeys.Count; i++)
+        {
+            string szKey = plszPrefsKeys[i];
+            E_PrefType xType = xGetPrefType(szKey);
+            string szEdit;
+            bool bPending = gdszPrefsEdit.TryGetValue(szKey, out szEdit);
+            if (!bPending)
+            {
+                szEdit = szGetPrefValue(szKey, xType);
+            }
+            GUILayout.BeginHorizontal();
+            if (bPending)
+            {
+                GUI.contentColor = plLogTypeColors[LogType.Warning];
+            }
+            else
+            {
+                GUI.contentColor = (xType == E_PrefType.None) ? plLogTypeColors[LogType.Error] : plLogTypeColors[LogType.Log];
+            }
+            GUILayout.Label(szKey + " (" + xType.ToString() + ")", gs_LabelStyle, GUILayout.Width(200));
+            GUI.contentColor = Color.white;
+            string szNewEdit = GUILayout.TextField(szEdit, GUILayout.ExpandWidth(true));
+            if (szNewEdit != szEdit)
+            {
+                gdszPrefsEdit[szKey] = szNewEdit;
+            }
+            if (GUILayout.Button(guPrefsSet, GUILayout.Width(40)))
+            {
+                if (bSetPrefValue(szKey, xType, szNewEdit))
+                {
+                    gdszPrefsEdit.Remove(szKey);
+                }
+            }
+            if (GUILayout.Button(guPrefsDel, GUILayout.Width(40)))
+            {
+                PlayerPrefs.DeleteKey(szKey);
+                PlayerPrefs.Save();
+                gdszPrefsEdit.Remove(szKey);
+            }
+            if (GUILayout.Button(guPrefsForget, GUILayout.Width(60)))
+            {
+                szForgetKey = szKey;
+            }
+            GUILayout.EndHorizontal();
+        }
+        if (szForgetKey != null)
+        {
+            plszPrefsKeys.Remove(szForgetKey);
+            gdszPrefsEdit.Remove(szForgetKey);
+        }
+
+        GUI.contentColor = Color.white;
+        GUILayout.BeginHorizontal();
+        gszNewPrefKey = GUILayout.TextField(gszNewPrefKey, GUILayout.ExpandWidth(true));
+        if (GUILayout.Button(guPrefsAdd, GUILayout.Width(60)))
+        {
+            string szKey = gszNewPrefKey.Trim();
+            if (szKey.Length > 0 && !plszPrefsKeys.Contains(szKey))
+            {
+                plszPrefsKeys.Add(szKey);
+            }
+            gszNewPrefKey = string.Empty;
+        }
+        GUILayout.EndHorizontal();
+    }
+    //---
+    private E_PrefType xGetPrefType(string sz_Key)
+    {
+        if (!PlayerPrefs.HasKey(sz_Key))
+        {
+            return E_PrefType.None;
+        }
+        if (PlayerPrefs.GetInt(sz_Key, int.MinValue) != int.MinValue)
+        {
+            return E_PrefType.Int;
+        }
+        if (!float.IsNaN(PlayerPrefs.GetFloat(sz_Key, float.NaN)))
+        {
+            return E_PrefType.Float;
+        }
+        return E_PrefType.String;
+    }
+    //---
+    private string szGetPrefValue(string sz_Key, E_PrefType x_Type)
+    {
+        switch (x_Type)
+        {
+            case E_PrefType.Int:
+                return PlayerPrefs.GetInt(sz_Key).ToString(CultureInfo.InvariantCulture);
+            case E_PrefType.Float:
+                return PlayerPrefs.GetFloat(sz_Key).ToString("R", CultureInfo.InvariantCulture);
+            case E_PrefType.String:
+                return PlayerPrefs.GetString(sz_Key);
+            default:
+                return string.Empty;
+        }
+    }
+    //---
+    private bool bSetPrefValue(string sz_Key, E_PrefType x_Type, string sz_Value)
+    {
+        int iValue;
+        float fValue;
+        switch (x_Type)
+        {
+            case E_PrefType.Int:
+                if (!int.TryParse(sz_Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+                {
+                    Debug.LogWarning("PlayerPrefs '" + sz_Key + "' expects an int: " + sz_Value);
+                    return false;
+                }
+                PlayerPrefs.SetInt(sz_Key, iValue);
+                break;
+            case E_PrefType.Float:
+                if (!float.TryParse(sz_Value, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
+                {
+                    Debug.LogWarning("PlayerPrefs '" + sz_Key + "' expects a float: " + sz_Value);
+                    return false;
+                }
+                PlayerPrefs.SetFloat(sz_Key, fValue);
+                break;
+            case E_PrefType.String:
+                PlayerPrefs.SetString(sz_Key, sz_Value);
+                break;
+            default:
+                if (int.TryParse(sz_Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+                {
+                    PlayerPrefs.SetInt(sz_Key, iValue);
+                }
+                else if (float.TryParse(sz_Value, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
+                {
+                    PlayerPrefs.SetFloat(sz_Key, fValue);
+                }
+                else
+                {
+                    PlayerPrefs.SetString(sz_Key, sz_Value);
+                }
+                break;
+        }
+        PlayerPrefs.Save();
+        return true;
     }
     //---
     private void vSetNextQuality(int i_Dir)
@@ -403,6 +568,18 @@
         return szText;
     }
     //---
+    private string szPrefs2Txt()
+    {
+        string szText = string.Empty;
+        for (int i = 0; i < plszPrefsKeys.Count; i++)
+        {
+            string szKey = plszPrefsKeys[i];
+            E_PrefType xType = xGetPrefType(szKey);
+            szText += szKey + " (" + xType.ToString() + ") = " + szGetPrefValue(szKey, xType) + "\n";
+        }
+        return szText;
+    }
+    //---
     private void vCBCopy(string sz_Text)
     {
         TextEditor te = new TextEditor();
